The profile photo dialog shows the picture at one fixed size, so a small face or a detail in a large photo cannot be looked at more closely, although looking is all the dialog offers when editing is off. Let people zoom the photo inside its circle with the mouse wheel over it and with the +, - and 0 keys, where 0 returns to normal size. Zoom should run from normal size to four times, whether or not the photo may be changed. The hover hint must not cover a zoomed photo. Closing, requesting a change and the returned result stay as they are.

The dialog assigns the incoming image to `PreviewImageBrush` once and never touches its scale again. `Window_KeyDown` reacts to Escape only, and the mouse handlers for the photo here only show and hide `EditHintOverlay` or request a change on a click. So whatever resolution the photo has, the viewer gets a single fixed rendering of it. For somebody who opens it with `canEdit` false, there is nothing to do but look and close, which makes the missing zoom more noticeable.

I want the circle to keep its size and only the picture in it to grow. Scaling `PhotoHost` would enlarge the circle itself and probably push it over the buttons, and resizing the window would disturb the layout. The brush is the right place: a `ScaleTransform` set as its `RelativeTransform` works in coordinates from 0 to 1 across the painted area, so a centre of 0.5, 0.5 is the middle of the circle at any size. I don't need to know pixel dimensions or wait for layout. The markup probably sets no relative transform on this brush already; that has to be checked, because mine would replace it.

The transform itself can hold the current zoom, so I don't keep a second field that could drift from what is on screen. It starts at 1, which paints exactly what is painted today, so a user who never zooms sees no difference. The brush already accepts a new `ImageSource` at runtime, so it is not frozen and accepts the transform in the same constructor.

Limits are 1 and 4 with a step of 0.25. Below 1 the picture would shrink away from the edge of the circle, which serves nobody here. At 4 times, most profile photos are probably soft already. Steps of a quarter are exact in binary floating point, so going up and down again lands exactly on 1, and comparing with the minimum is safe. That matters because the hint depends on that comparison.

For the wheel I use only the direction of `e.Delta`, one step per event. Scaling by the size of the delta would be smoother on touchpads that send many small events, but it produces odd fractions and could leave the zoom a hair above 1 with the hint missing for no visible reason. The price is that such touchpads zoom quickly, which I accept for a viewer this simple. I attach the wheel handler in the constructor, so the feature needs nothing from the markup.

On the keyboard, both the main and the numeric pad variants of plus, minus and zero need handling, since they arrive as different `Key` values. Escape keeps calling `CloseButton_Click` exactly as now. Turning the single `if` into a switch keeps all keys in one place, and keys that match no case still do nothing.

The hint is the part that would go wrong if I only added a scale. Today `PhotoHost_MouseEnter` shows the overlay whenever `_canEdit` is true, and the wheel is used precisely while the pointer is over the photo, so the overlay would sit on top of the enlarged picture. The hint therefore has to depend on three things: editing is allowed, the pointer is over the photo, and the zoom is at its minimum. I put that in one method, called both on enter and after each zoom change, so the hint also returns when the user presses 0 with the pointer still there. `PhotoHost_MouseLeave` can go on collapsing it unconditionally.

Take `canEdit` true, a photo present and the pointer over it. Today a wheel notch upward leaves the picture as it is and the hint visible. With the new behaviour the scale goes from 1 to 1.25 and the hint collapses; a notch downward brings it back to 1 and the hint reappears. Twelve notches up reach 4, and a thirteenth asks for 4.25 and is held at 4. Pressing minus at normal size asks for 0.75 and stays at 1.

When `imageSource` is null the brush stays empty. Zooming nothing would have no visible effect except to hide the hint, which is what tells an editing user that a photo can be set. So a zoom request without an image returns early and leaves the hint alone. With `canEdit` false zooming still works, and the hint never appears because the first condition fails. `RequestChange` keeps its guard and its result, and no zoom path touches `Result` or closes the window, so what callers receive is the same.

Tests should pin down both clamps, the return to exactly 1 after equal steps up and down, and 0 resetting from any level. They should also cover the hint: hidden while zoomed, back at normal size only with the pointer over the photo and editing allowed, and untouched when there is no image. A last case should zoom in, press Escape and expect `Closed`. The comment at the top has to mention the zoom and the hint rule too, since it describes how the dialog behaves in both modes.

@@ -3,7 +3,10 @@
  * asked to change it. When canEdit is false, the change and text close buttons are hidden, photo
  * clicks do nothing and the hover hint never appears, which leaves the ✕ button and Escape as the
  * ways out. Result is set only on those paths; any other close leaves it at its default.
+ * When there is a photo, the mouse wheel over it and the +, - and 0 keys zoom it inside the circle,
+ * whatever canEdit is. The hover hint stays hidden while the photo is zoomed in.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,7 +17,14 @@
 
 public partial class FrmProfilFotoViewDialog : Window
 {
+    private const double MinZoom = 1.0;
+    private const double MaxZoom = 4.0;
+    private const double ZoomStep = 0.25;
+
     private readonly bool _canEdit;
+
+    // Holds the current zoom. The centre is relative to the brush, so 0.5 is the middle of the circle.
+    private readonly ScaleTransform _photoZoom = new(MinZoom, MinZoom, 0.5, 0.5);
 
     public FrmProfilFotoViewDialogResult Result { get; private set; }
 
@@ -26,6 +36,9 @@
         // A null source leaves the brush empty, so the circle shows nothing.
         if (imageSource is not null)
             PreviewImageBrush.ImageSource = imageSource;
+
+        PreviewImageBrush.RelativeTransform = _photoZoom;
+        PhotoHost.MouseWheel += PhotoHost_MouseWheel;
 
         ChangeButton.Visibility = canEdit ? Visibility.Visible : Visibility.Collapsed;
         CloseTextButton.Visibility = canEdit ? Visibility.Visible : Visibility.Collapsed;
@@ -66,8 +79,7 @@
 
     private void PhotoHost_MouseEnter(object sender, MouseEventArgs e)
     {
-        if (_canEdit)
-            EditHintOverlay.Visibility = Visibility.Visible;
+        UpdateEditHint();
     }
 
     private void PhotoHost_MouseLeave(object sender, MouseEventArgs e)
@@ -75,10 +87,32 @@
         EditHintOverlay.Visibility = Visibility.Collapsed;
     }
 
+    private void PhotoHost_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Only the direction counts, so the zoom always stays on whole steps.
+        SetZoom(_photoZoom.ScaleX + (e.Delta > 0 ? ZoomStep : -ZoomStep));
+    }
+
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == System.Windows.Input.Key.Escape)
-            CloseButton_Click(sender, e);
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Escape:
+                CloseButton_Click(sender, e);
+                break;
+            case System.Windows.Input.Key.Add:
+            case System.Windows.Input.Key.OemPlus:
+                SetZoom(_photoZoom.ScaleX + ZoomStep);
+                break;
+            case System.Windows.Input.Key.Subtract:
+            case System.Windows.Input.Key.OemMinus:
+                SetZoom(_photoZoom.ScaleX - ZoomStep);
+                break;
+            case System.Windows.Input.Key.D0:
+            case System.Windows.Input.Key.NumPad0:
+                SetZoom(MinZoom);
+                break;
+        }
     }
 
     private void RequestChange()
@@ -91,4 +125,23 @@
         Result = FrmProfilFotoViewDialogResult.ChangeRequested;
         Close();
     }
+
+    private void SetZoom(double zoom)
+    {
+        // Without a photo there is nothing to enlarge, and the hint must not disappear.
+        if (PreviewImageBrush.ImageSource is null)
+            return;
+
+        var clampedZoom = Math.Clamp(zoom, MinZoom, MaxZoom);
+        _photoZoom.ScaleX = clampedZoom;
+        _photoZoom.ScaleY = clampedZoom;
+        UpdateEditHint();
+    }
+
+    private void UpdateEditHint()
+    {
+        // The hint would cover the enlarged photo, so it only shows at normal size.
+        var showHint = _canEdit && PhotoHost.IsMouseOver && _photoZoom.ScaleX == MinZoom;
+        EditHintOverlay.Visibility = showHint ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
